The field-copying part of the deep copy buries its walk over a type's base classes in nested loops, mixed with the decision about which fields to copy. Make the two concerns readable separately, so each can be checked alone. Copy results must stay exactly the same.

The end of InternalCopy does two jobs in one nest. The outer for climbs from the runtime type through BaseType, the inner foreach asks each level for its declared instance fields, and only at the third level of indentation comes the part that matters to copying: skip a field whose declared type is a string or primitive, otherwise store a copy of its value. The comment about DeclaredOnly explains the climb, the comment about declared types explains the skip, and a reader has to keep them apart while following one block.

I move the climb into a private iterator, GetInstanceFields, which takes a type and yields each field. InternalCopy then has one flat foreach over fields. Dropping DeclaredOnly and calling GetFields once on the runtime type would look simpler still, but it would lose the private fields of base classes, which is the very thing the existing comment warns about. Collecting the fields into a list first would also work, but yielding keeps the present sequence: a base level is queried only after the fields of the level below it are handled.

Take a Derived object with a string field name and an object field tag holding "x", whose Base has a private int[] field items. Under the present lines name is skipped, tag goes through InternalCopy and comes back as the same "x", and then the Base level gives items its own array. Under the new lines the iterator yields name, tag and then items, and the loop body treats each the same way. A null field value still ends in a null, since InternalCopy returns null for it.

The skip test stays in the loop body, because it is a copying rule and not part of finding fields. The cost is one small iterator object per copied non-array object, which I accept next to the reflection already done there. A test should pin down that a private reference field declared on a base class is copied rather than shared, and that an object field holding a string keeps that string.

@@ -29,6 +29,16 @@
             return type == typeof(string) || type.IsPrimitive;
         }
 
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            // DeclaredOnly returns only the fields declared on t, so walking up the base types
+            // also reaches private fields of base classes.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) yield return field;
+            }
+        }
+
         private static object InternalCopy(object original, IDictionary<object, object> visited)
         {
             if (original == null) return null;
@@ -50,17 +60,12 @@
                 }
                 return copy;
             }
-            // DeclaredOnly returns only the fields declared on t, so walking up the base types
-            // also reaches private fields of base classes.
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo field in GetInstanceFields(type))
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // This is decided by the declared type, so a field typed object that holds a
-                    // string still goes through InternalCopy, which returns it unchanged.
-                    if (IsPrimitive(field.FieldType)) continue;
-                    field.SetValue(copy, InternalCopy(field.GetValue(original), visited));
-                }
+                // This is decided by the declared type, so a field typed object that holds a
+                // string still goes through InternalCopy, which returns it unchanged.
+                if (IsPrimitive(field.FieldType)) continue;
+                field.SetValue(copy, InternalCopy(field.GetValue(original), visited));
             }
             return copy;
         }
